The address cleansing result is wordier than its job needs. The result address and the status are each declared twice, once as a hidden field and once as a property that only hands the field back. Both the error result and the blank default result also spell out for themselves that they carry no similar objects. Please state each of these facts once, so the class is quicker to read and a later change has one place to go. Callers must notice nothing: same constructors, same values, and an address and status that outside code still cannot set.

The class carries two values of its own, the result address and the status. Today each of them exists twice: as a private readonly field, _oResultAddress and _eStatus, and as a property whose getter does nothing but return that field. Neither getter computes, checks or converts anything, so the pair of names for each value gives the reader more to follow and nothing in return.

The second repetition sits in the constructors. The one that takes an error code, an exception and the input address passes new AcSimilarObject[0] on to the private constructor, and so does the one without parameters. Both mean the same thing, a result with no similar objects, but neither says so. If that representation ever has to change, two initializers must be found and changed in step, and nothing ties them together.

For the two values I want automatically implemented properties with a private setter. The private constructor then assigns ResultAddress and Status directly, and the field declarations and their region can go, because nothing is left to put in it. The public face is unchanged: both properties keep their names, types and public getters, and assigning to them from another class still fails to compile.

This has one cost, and I accept it knowingly. A readonly field is protected even against the class itself, while a private setter would let a later method in here reassign the value. A property with only a getter would keep the stricter guarantee, but it needs a newer language version, and I would have to check that the project is built with one. The private setter works with much older compilers. To make up for the lost guarantee I want the comment on the private constructor to say that the address and the status are assigned nowhere else, so the intent remains written down where the assignment happens.

For the empty similarities I prefer a second private constructor that takes the error, the exception, the address and the status, and supplies the empty array itself. The error constructor and the parameterless one then chain to it, and it chains on to the full one. I considered a single static empty array instead, but that would make separate results hold the same array object, where today each gets its own. An empty array has no elements to overwrite, yet reference identity would differ, and a refactoring has no need to introduce that. Creating the array inside the constructor keeps one fresh instance per result.

Overload resolution deserves a look, since a constructor is being introduced. The new one has four parameters, the full private one has five, the public ones near it have three, one or none, so the argument count alone tells them apart. Being private, it is also not open to code outside the class. AcModule creates results both from an empty similarity array, a corrected record and a status, and from a module number, an exception and a record; both calls have three arguments and bind as they do today. The literal null in the parameterless case converts to Exception, the only type in that position among four-parameter constructors.

Take an error result built with code 7, some exception ex and an address a. Under the present lines the initializer hands 7, ex, an empty array, a and EQACStatus.ERROR to the full constructor, which gives the first three to the base class and stores a and ERROR in the fields. With the new arrangement the short private constructor receives 7, ex, a and ERROR, adds the empty array, and the full constructor gets exactly the same five values. ResultAddress reads a and Status reads ERROR in both cases.

The parameterless constructor goes the same way. Today it passes 0, null, an empty array, a new QACADDRESS and EQACStatus.NOTFOUND; afterwards it passes 0, null, the new QACADDRESS and NOTFOUND, and the array joins one step later. QatSdk starts from such a blank result, so it matters that the address is still a fresh object and the status is still NOTFOUND, not whatever the default value of the enum happens to be.

The comment on the full private constructor says that the others all pass through it. That remains true, but for two of them the path is now one step longer, so I want the wording to mention the shorter private constructor. The reason it gives, that error code, similarities, address and status are always set together, is the property worth protecting, and it holds because there is still a single constructor that calls the base class and assigns the values.

Tests should pin down the outcome and not the structure. One case should build an error result and check the status ERROR, the same address that went in, and a similarity array that is present with length zero. Another should do this for the parameterless constructor with NOTFOUND and an address that is created. A third could build two blank results and check that their empty arrays are different objects, which would catch a later move to a shared one. A result built from explicit similarities should return the address and status it was given.

@@ -9,25 +9,31 @@
     /// </summary>
     public class AcProcessingResult : ProcessingResultT<QACADDRESS, AcSimilarObject>
     {
-        #region Fields
-
-        private readonly QACADDRESS _oResultAddress;
-
-        private readonly EQACStatus _eStatus;
-
-        #endregion Fields
-
         #region Constructors
 
         /// <summary>
-        /// The other constructors all pass through this private one, so the error code,
-        /// similarities, address and status are always set together.
+        /// The other constructors all pass through this private one, directly or by way of
+        /// the shorter private one, so the error code, similarities, address and status are
+        /// always set together. The address and the status are assigned nowhere else.
         /// </summary>
         private AcProcessingResult(int error, Exception exception, AcSimilarObject[] similarities, QACADDRESS result, EQACStatus status)
             : base(error, exception, similarities)
         {
-            _oResultAddress = result;
-            _eStatus = status;
+            ResultAddress = result;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Create new response object without similar objects.
+        /// Every result gets an empty array of its own.
+        /// </summary>
+        /// <param name="error">Error code</param>
+        /// <param name="exception">Error exception. Can be null.</param>
+        /// <param name="result">Result address</param>
+        /// <param name="status">Result status</param>
+        private AcProcessingResult(int error, Exception exception, QACADDRESS result, EQACStatus status)
+            : this(error, exception, new AcSimilarObject[0], result, status)
+        {
         }
 
         /// <summary>
@@ -45,7 +51,7 @@
         /// <param name="exception">Inrecord error exception. Can be null.</param>
         /// <param name="inRecord">Input address</param>
         public AcProcessingResult(int error, Exception exception, QACADDRESS inRecord)
-            : this(error, exception, new AcSimilarObject[0], inRecord, EQACStatus.ERROR)
+            : this(error, exception, inRecord, EQACStatus.ERROR)
         {
         }
 
@@ -53,7 +59,7 @@
         /// Create new response object
         /// </summary>
         public AcProcessingResult()
-            : this(0, null, new AcSimilarObject[0], new QACADDRESS(), EQACStatus.NOTFOUND)
+            : this(0, null, new QACADDRESS(), EQACStatus.NOTFOUND)
         {
         }
 
@@ -73,24 +79,12 @@
         /// <summary>
         /// Result address records
         /// </summary>
-        public QACADDRESS ResultAddress
-        {
-            get
-            {
-                return _oResultAddress;
-            }
-        }
+        public QACADDRESS ResultAddress { get; private set; }
 
         /// <summary>
         /// Result status
         /// </summary>
-        public EQACStatus Status
-        {
-            get
-            {
-                return _eStatus;
-            }
-        }
+        public EQACStatus Status { get; private set; }
 
         #endregion Properties
     }
